The dial's step-by-step progress drawing leaves holes. When one progress update crosses from one workout step into the next, only the reported step's piece is painted. The fill stops at that piece's edge, and the slice of the next step up to the new progress is never filled in. The dial also cannot show progress moving backwards, such as after a restart, or start part way through an exercise. Incremental updates should produce the same picture as a full render at that progress, whatever the size or direction of the jump.

Today the coroutine render(guid, percentage, color) looks up one piece by the reported guid and calls fillArcByLine on it. The arc runs from the stored exercisePercentComplete_ to the new percentage, both turned into negative angles. Its own comment says fillArcByLine clamps the stop angle to the piece's boundary. The stored progress is then set to the new percentage without regard to how much was actually painted. So whenever one update spans a boundary, the part past the boundary is lost for good, because the next update starts from the new percentage.

The documented example shows it. Take steps of 4, 2 and 4, so the pieces end at 0.4, 0.6 and 1.0. Last progress is 0.2, and the new progress is 0.45, reported for the first step. The arc is asked to run from -1.257 to -2.827 rad and stops at -2.513. The next call starts at 0.45, so the wedge from -2.513 to -2.827 in the second piece stays empty for the rest of the exercise. Progress is reported at discrete moments, so a jump like this is the normal case near every step change and not a rare one.

The fix I want is to split the requested range at the piece boundaries and fill each part inside the piece it belongs to. For the example, the first piece is filled from -1.257 to -2.513 and the second from -2.513 to -2.827. That matches what a full render would show at 0.45. The guid then only decides whether there is a known piece to draw into, which keeps the existing rule that an unknown guid skips the drawing but still updates the stored progress.

To walk the pieces I need them in order, with their ends. From this class the pie offers only findPieceByGuid, addPiece, clearPieces, fillArcByLine and the whole-dial calls, so I have no ordered enumeration of pieces to lean on. updateWithExcercise already computes every boundary as it adds the pieces. So the renderer will keep two parallel lists: the step guids in order, and each piece's end as a positive running fraction of the exercise. Both are cleared alongside pie_.clearPieces() and filled in the same loop. I keep the ends positive because the progress values are positive, and negate only when converting to angles, as the existing code does.

I start the lists as empty at their declaration instead of in both constructors. That keeps them valid even if the coroutine runs before any exercise has been set. In that case the walk finds nothing to fill, much as findPieceByGuid would find nothing today.

The walk lives in a private helper that takes a from and a to fraction. It runs through the pieces with a running start, clips the range to each piece with Mathf.Max and Mathf.Min, and fills only when the clipped start is strictly below the clipped stop. Pieces entirely before or after the range are skipped. A piece that merely touches the range at its edge is skipped too, so a boundary is never filled as a zero-width arc. Each fill still goes through findPieceByGuid and fillArcByLine, so the drawing itself and its colors come from the pie exactly as before. A piece that cannot be found is skipped.

Progress moving backwards is the other gap. With a new percentage below the stored one, the present code hands fillArcByLine a start angle closer to zero than... no, further from zero than its stop. For last 0.45 and new 0.1 that is -2.827 to -0.628. Whatever fillArcByLine does with a reversed arc, nothing in the coroutine clears the old fill, so the dial probably keeps showing 0.45. The right picture is only the first 0.1 filled, and painting can only add, so the dial has to be cleared and repainted.

For that I add a public method that redraws the dial at a given progress. It calls pie_.drawBorders(), which the comment on render() says clears the texture first. It then fills from zero to the given percentage through the same helper and stores that percentage as the progress already painted. The coroutine uses it whenever the new percentage is below the stored one. Callers can also use it directly when a dial is shown part way through an exercise, where today the only options are an empty dial or render(), which redraws the whole dial at once. For the rewind example, the texture is cleared and the first piece is filled from 0 to -0.628, and the stored progress becomes 0.1.

I considered fixing the crossing problem inside fillArcByLine by letting it spill into the next piece. But that method belongs to the pie, works on one piece, and is probably used that way elsewhere. Knowing which step follows which is exactly what updateWithExcercise already knows here, so the splitting belongs in this class. I also considered calling render() for every backwards move. That rebuilds the pieces, resets the stored progress to zero and fills the whole dial, which is the wrong picture mid-exercise.

The old guard, piece.percentageOfPie < percentage, goes away. Piece ends are added as negative fractions, so percentageOfPie is probably negative, and the test then passes for any positive percentage. The per-piece clipping now decides what gets filled. An equal percentage fills nothing, because no piece has a positive-width overlap with an empty range.

The color parameter stays in the signature and stays unused, as it is today. Fill colors come from the pieces, which take their colors from the skin when they are built. Changing that is a separate concern.

Comments need mending in four places. The file header describes painting only the arc between the last and new progress. The coroutine's summary carries the clamped example, which would become wrong. The summary of updateWithExcercise should say it also records the piece order and ends. The new fields and methods get summaries in the file's style. Known callers construct the renderer, set skin and exercise, and call render(); none of that changes.

A test should build an exercise with steps of 4, 2 and 4 and run the coroutine for the first step from 0 to 0.2 and then to 0.45. It should check that the second piece is filled over 0.4 to 0.45 and that the stored progress is 0.45. It should then report 0.1 and check that the texture was cleared and only 0 to 0.1 of the first piece is filled. An unknown guid should leave the texture untouched but still move the stored progress. A jump from 0 to 1.0 should fill all three pieces in one call.

@@ -1,9 +1,11 @@
 /*
  * Turns a WorkoutExercise into a pie dial on a square texture and advances the fill as the
  * exercise progresses. updateWithExcercise rebuilds the pie's pieces, one per step, from each
- * step's running share of the exercise length. render() redraws the whole dial at once. The
- * coroutine render(guid, percentage, color) paints only the arc between the last reported progress
- * and the new one. exercisePercentComplete_ carries that last progress between calls and is reset
+ * step's running share of the exercise length. render() redraws the whole dial at once, and
+ * renderProgress(percentage) redraws it filled only up to the given progress. The coroutine
+ * render(guid, percentage, color) paints only the arc between the last reported progress and the
+ * new one, split across every piece that arc crosses; progress that moves backwards repaints the
+ * dial instead. exercisePercentComplete_ carries that last progress between calls and is reset
  * whenever the pieces are rebuilt. skin must be set before the pieces are built, since step colors
  * come from it.
  */
@@ -29,6 +31,15 @@
   /// its arc here.
   /// </summary>
   private float exercisePercentComplete_;
+  /// <summary>
+  /// Guids of the pieces in the order they were added, so an incremental render can walk every
+  /// piece its arc crosses.
+  /// </summary>
+  private List<Guid> pieceGuids_            = new List<Guid>();
+  /// <summary>
+  /// Where each piece in pieceGuids_ ends, as a positive running fraction of the exercise.
+  /// </summary>
+  private List<float> pieceEnds_            = new List<float>();
   
   public DialRenderer() {
     exercisePercentComplete_  = 0;
@@ -92,24 +103,51 @@
   }
   
   /// <summary>
-  /// Fills the given step's piece from the last progress to the new progress, then yields once.
-  /// Angles are negative fractions of a full turn, and fillArcByLine clamps the stop angle to the
-  /// piece's boundary. Example: last progress 0.2, new progress 0.45, and a piece ending at -0.4
-  /// (about -2.513 rad). The arc runs from -1.257 toward -2.827 but stops at -2.513. An unknown
-  /// guid skips the drawing but still updates the stored progress.
+  /// Fills the dial from the last progress to the new progress, then yields once. Angles are
+  /// negative fractions of a full turn. The arc is split at piece boundaries and each part is filled
+  /// in the piece it belongs to, so a jump into a later step leaves no gap. Example: last progress
+  /// 0.2, new progress 0.45, pieces ending at 0.4 and 0.6. The first piece is filled from -1.257 to
+  /// -2.513 rad and the second from -2.513 to -2.827 rad. Progress that moves backwards clears the
+  /// dial and repaints it from zero up to the new progress. An unknown guid skips the drawing but
+  /// still updates the stored progress.
   /// </summary>
   public IEnumerator render(Guid guid, float percentage, Color color) {
     Piece piece = pie_.findPieceByGuid(guid);
-    if (piece != null && piece.percentageOfPie < percentage)
-      pie_.fillArcByLine(pie_.findPieceByGuid(guid), -(exercisePercentComplete_ * TWO_PI), -(percentage * TWO_PI));
+    if (piece != null) {
+      if (percentage < exercisePercentComplete_)
+        renderProgress(percentage);
+      else
+        fillProgressRange(exercisePercentComplete_, percentage);
+    }
     
     exercisePercentComplete_    = percentage;
     yield return 0;
   }
   
   /// <summary>
+  /// Fills every piece that overlaps the progress range from..to, each only over its own share of
+  /// the range. Pieces wholly before from or after to, or only touching the range at an edge, are
+  /// left alone.
+  /// </summary>
+  private void fillProgressRange(float from, float to) {
+    float pieceStart = 0;
+    for (int i = 0; i < pieceGuids_.Count; i++) {
+      float pieceEnd  = pieceEnds_[i];
+      float arcStart  = Mathf.Max(from, pieceStart);
+      float arcStop   = Mathf.Min(to, pieceEnd);
+      if (arcStart < arcStop) {
+        Piece piece = pie_.findPieceByGuid(pieceGuids_[i]);
+        if (piece != null)
+          pie_.fillArcByLine(piece, -(arcStart * TWO_PI), -(arcStop * TWO_PI));
+      }
+      pieceStart = pieceEnd;
+    }
+  }
+  
+  /// <summary>
   /// A null exercise leaves the pie untouched. Each boundary is the negative running total of step
   /// time divided by exercise time: steps of 4, 2 and 4 give pieces ending at -0.4, -0.6 and -1.0.
+  /// The piece order and positive ends are also recorded for the incremental render.
   /// </summary>
   public void updateWithExcercise(WorkoutExercise exercise) {
     if (exercise != null) {
@@ -119,10 +157,15 @@
       float currentDuration       = 0;
     
       pie_.clearPieces();
+      pieceGuids_.Clear();
+      pieceEnds_.Clear();
     
       foreach (WorkoutStep step in exercise_.steps) {
         currentDuration += step.duration;
-        pie_.addPiece(step.guid, step.name, Helper.colorForActivity(skin_, step), -(currentDuration * (1 / exerciseDuration)));
+        float pieceEnd = currentDuration * (1 / exerciseDuration);
+        pie_.addPiece(step.guid, step.name, Helper.colorForActivity(skin_, step), -pieceEnd);
+        pieceGuids_.Add(step.guid);
+        pieceEnds_.Add(pieceEnd);
       }
     }
   }
@@ -136,4 +179,16 @@
     pie_.drawBorders();
     pie_.fillByLine();
   }
+  
+  /// <summary>
+  /// Redraws the dial with only the first percentage of the exercise filled and makes that the
+  /// progress the next incremental render starts from. drawBorders clears the texture first, so no
+  /// earlier fill survives. Use it when progress moves backwards or the dial is shown part way
+  /// through an exercise.
+  /// </summary>
+  public void renderProgress(float percentage) {
+    pie_.drawBorders();
+    fillProgressRange(0, percentage);
+    exercisePercentComplete_    = percentage;
+  }
 }
